The editor round-trip check compares only how many links each location has, so a saved map that reloads with its links joined to the wrong locations would still pass if the counts matched. The comparison should notice which locations are linked. The map it builds should also have enough separate links for such a mix-up to be possible, since losing a map's road layout would ruin a scenario.

In describe, each location contributes a line with its coordinates, name, link count and society, followed by settlement details if it has any. The count is the only thing said about links. Two maps with the same locations and the same number of links at each one therefore produce the same text, even if those links lead to different places. Since the round trip is judged by comparing these strings, a reload that pairs locations wrongly can go unnoticed.

Recording the other end of each link closes that gap, but the map being built matters too. At present it links only the locations at 10, 10 and 14, 10. With two locations and one link, a count of 1 on each already says everything. A third location would not help much either: among three locations with at most one link per pair, the counts still settle who is joined to whom. Four locations in two separate pairs is the smallest layout where every count is 1 whichever way they are paired, so I want a second pair, well away from the first.

Take locations 0 to 3, with 0 linked to 1 and 2 linked to 3. The line for the location at 10, 6 now starts with its coordinates and name and then shows 1 for the links. If a reload joined 0 to 2 and 1 to 3 instead, that line would still show 1, and so would the other three. With the neighbour's index written after the count, the correct map gives "1 -> 3" there and the wrong one gives "1 -> 0", so the strings differ. I keep the count as well, so nothing the snapshot already compares is dropped, and a location without links simply has no index after the arrow.

For the far ends I use getNeighbours, which the test already relies on when it checks that the city is the first neighbour of locations[1]. Indexes suit the snapshot better than names, because two locations could share a name. The order of neighbours becomes part of the text, which is acceptable because loading probably replays the same clicks in the same order. The second pair goes in before the city is placed, on two fresh land hexes, and is created after the first pair, so indexes 0 and 1 keep their meaning. Choosing the link mode again presumably begins a fresh link rather than continuing from 14, 10; the new assertions would expose it if it did not.

I prefer extending this build to writing another test, which would need its own saved file and could probably disturb what the load list shows. Besides the snapshot, the test should state directly that locations 2 and 3 each have exactly one neighbour, and that it is the other. Otherwise a map built wrongly and reloaded just as wrongly would compare equal, and the round trip would prove less than it seems to.

@@ -85,9 +85,16 @@
             }
             foreach (Location l in map.locations)
             {
-                // One line per location: coordinates, name, link count, and society name or blank;
-                // settlements add their type name, shadow, sub count, and ruler name and shadow.
-                s += "\n" + l.hex.x + " " + l.hex.y + " " + l.getName() + " " + l.links.Count + " " + (l.soc == null ? "" : l.soc.name);
+                // One line per location: coordinates, name, link count, the index of each linked
+                // location, and society name or blank; settlements add their type name, shadow,
+                // sub count, and ruler name and shadow.
+                s += "\n" + l.hex.x + " " + l.hex.y + " " + l.getName() + " " + l.links.Count + " ->";
+                // The count alone would not tell a link to one location from a link to another.
+                foreach (Location neighbour in l.getNeighbours())
+                {
+                    s += " " + neighbour.index;
+                }
+                s += " " + (l.soc == null ? "" : l.soc.name);
                 if (l.settlement != null)
                 {
                     s += " " + l.settlement.GetType().Name + " " + l.settlement.shadow + " " + l.settlement.subs.Count + " " + (l.person() == null ? "" : l.person().getName() + " " + l.person().shadow);
@@ -134,6 +141,18 @@
             cast("Mode: Link location");
             click(10, 10);
             click(14, 10);
+            // A second pair, apart from the strip, becomes locations[2] and locations[3]. With two
+            // separate links every location has one link however they are paired, so only the
+            // linked indexes in describe can show a reload that joins the wrong ones.
+            cast("Mode: Toggle Land");
+            click(10, 6);
+            click(14, 6);
+            cast("Mode: Add Location");
+            click(10, 6);
+            click(14, 6);
+            cast("Mode: Link location");
+            click(10, 6);
+            click(14, 6);
             cast("Mode: Add Human City");
             click(10, 10);
             cast("Mode: Add Human Minor Settlement");
@@ -156,6 +175,9 @@
             Location city = map.locations[0];
             // The link shows up as the city being the minor settlement's first neighbour.
             Assert.Same(city, map.locations[1].getNeighbours()[0]);
+            // The second pair is linked to each other and to nothing else.
+            Assert.Same(map.locations[3], Assert.Single(map.locations[2].getNeighbours()));
+            Assert.Same(map.locations[2], Assert.Single(map.locations[3].getNeighbours()));
             Assert.IsType<Set_City>(city.settlement);
             Assert.Equal("Kingdom of Tests", map.locations[1].soc.name);
             Assert.Equal(0.4, city.person().shadow);
